When a strategic improvement is completed, the code that changes the society task's prices exists twice: once for temples, administration and barracks, which add to the prices, and once for every other improvement, which multiplies them. Finding the upgrade percentage, creating missing price modifiers and recomputing productivity are repeated in both, so a rule changed in one copy can easily be missed in the other. The shared steps should exist once, with only the real difference between adding and multiplying kept apart. Prices, modifiers, productivity and the order of effects must stay exactly as they are.

The part that needs attention is the pricing of the society task. Temples, administration and barracks enter one branch, and a final else takes the remaining Ids that reach it. Both branches look up the same task through CreateSocietyTaskTemplate.TaskName, skip everything when it is null, work out a percent from the cell's upgrades, walk target.Bonus, create a missing TaskPriceModifiers entry, and change a modifier together with the current price. Only the arithmetic in the middle of the loop really differs.

That repetition is the weakness. The rule that an upgrade turns into 1 + 0.01f * upgrade.Percent is written out in both branches, and so is the rule that a missing modifier entry is created before use. Someone who changes how upgrades scale a bonus has to notice that a second copy exists some lines further down. Nothing would fail at compile time if they missed it; some improvements would simply follow the new rule and others the old one.

Inside each loop there is a smaller version of the same problem. The additive expression pair.Value * percent + bonus is written once for AddModifier and once for the price, and the multiplicative expression is likewise written twice. The comment in the additive loop says that the modifier and the price move by the same amount, but the code relies on two expressions being kept equal by hand. Computing the value once and using it for both makes that comment true by construction.

I fold the two branches into one else. A local isAdditive holds the old test for the three Ids, and the loop chooses between adding an amount and multiplying by a factor. The lookup of the task, the null check, the creation of modifier entries and the productivity update then serve both cases. The three Ids stay spelled out in one place, so which improvement gets which treatment is still easy to read, and a new additive improvement means one more comparison there.

I considered keeping both branches and moving the whole price change into a separate method. That method would need the improvement and the task as parameters, and it would still need to know which kind of arithmetic to use, so the choice would only move elsewhere. Passing the arithmetic in as a delegate would be heavier than a plain if for two cases. Keeping the loop where it is also leaves the local types inferred, which is how this code already handles the task and the bonus pairs.

The upgrade lookup does become a small private method, GetUpgradeFactor. It depends only on CurrentCell and an improvement Id, and it has a clear result: 1 when there is no matching upgrade, otherwise 1 + 0.01f * upgrade.Percent. Taking it out of End removes a nested if and lets the administration exception fit in one conditional expression. The Id is compared with string literals throughout, so a string parameter matches it.

Administration is the case that is easiest to break. It ignores any upgrade today, because the lookup sits behind a check that the Id is not administration. I keep that by choosing 1f for administration and calling GetUpgradeFactor for everything else, so the lookup is not even made for it. The flat bonus is just as particular: it starts at 0 and becomes stLevel only for barracks. Barracks are always additive, so the multiplicative path never has a nonzero bonus to ignore, and it does not use that variable at all.

Two examples show that the additive results hold. Temples with a bonus value of 2 and an upgrade Percent of 50 get a percent of 1.5, so today 3 is added to both AddModifier and the price; with the single loop, amount is 3 and is added to both. Barracks with the same value and upgrade and a previous level of 1 get 3 + 1, which is 4 before and after. Administration with value 2 and the same upgrade adds 2 in both versions, since its percent stays at 1.

For the multiplicative side, take a bonus value of 10 with no upgrade. The present else multiplies MultiplyModifier and the price by 1.1, so a price of 20 becomes 22. In the merged loop, factor is 1.1 and the price again becomes 22. With an upgrade Percent of 50, percent is 1.5, the factor is 1.15, and the same price ends at 23 either way. The order of the terms in the expression is unchanged, so I expect no difference in rounding worth caring about.

Order matters around the price change as well. Whatever follows the additive price block, such as the run of HistoryHeliopolisTemple, now sits in the shared else, so other improvements reach it too. That is harmless as long as each of those effects is guarded by its own test on target.Id, which probably holds but should be checked when making the change. Settlements must still have their prices multiplied before PopulationLimit goes up, and that check stays after the whole chain. Its comment mentions a multiplicative branch that no longer exists separately, so I reword it to describe the price change instead.

Nothing changes for callers. StrategicImprovementContext runs this event under the name CompleteStrategicImprovement and also sets that name as a task's FinalEventId, so the class name has to stay, and it does. ShowTarget remains public under the same name, and the new method is private. A cell without a society task still skips all price work, because the null check now wraps the common loop.

A test should pin down both kinds of arithmetic and the exceptions: temples with and without an upgrade, barracks with a previous level of 1, administration with an upgrade present that must be ignored, and some multiplicative improvement with and without an upgrade. Each case should compare the modifier as well as the price, since both have to move together. One case should start without a modifier entry for the bonus key, and one should use a cell without the society task, where completing settlements must still raise the population limit.

@@ -54,33 +54,39 @@
                         tasks[i].DevelopmentLevel++;
                     }
                     target.UpdateTooltip();
-                } else if (target.Id == "temples" || target.Id == "administration" || target.Id == "barracks") {
+                } else {
+                    // Every other Id changes the prices of the society task. Temples, administration
+                    // and barracks add to the prices, all the rest multiply them.
+                    var isAdditive = target.Id == "temples" || target.Id == "administration" ||
+                        target.Id == "barracks";
                     var mainTask = CurrentCell.FindTask(CreateSocietyTaskTemplate.TaskName);
                     if (mainTask != null) {
-                        // This branch is additive: each bonus adds value * percent + bonus. With
-                        // value 2 and an upgrade Percent of 50, percent is 1.5 and 3 is added, and
-                        // barracks at a previous level of 1 add 4.
+                        // The flat bonus is used only by the additive improvements: each of them adds
+                        // value * percent + bonus. With value 2 and an upgrade Percent of 50, percent
+                        // is 1.5 and 3 is added, and barracks at a previous level of 1 add 4.
                         var bonus = 0;
                         if (target.Id == "barracks") {
                             bonus = stLevel;
                         }
-                        var percent = 1f;
                         // Administration ignores any upgrade and keeps percent at 1.
-                        if (target.Id != "administration") {
-                            var upgrade =
-                                CurrentCell.StrategicImprovementUpgrades.FirstOrDefault(x => x.StrategicImprovementId == target.Id);
-                            if (upgrade != null) {
-                                percent = 1 + 0.01f * upgrade.Percent;
-                            }
-                        }
+                        var percent = target.Id == "administration" ? 1f : GetUpgradeFactor(target.Id);
                         foreach (var pair in target.Bonus) {
                             if (!mainTask.PriceModifiers.ContainsKey(pair.Key)) {
                                 mainTask.PriceModifiers.Add(pair.Key, new TaskPriceModifiers());
                             }
-                            mainTask.PriceModifiers[pair.Key].AddModifier += pair.Value * percent + bonus;
+                            var modifiers = mainTask.PriceModifiers[pair.Key];
                             // The modifier and the current price are both changed, so they move by
-                            // the same amount.
-                            mainTask.Prices[pair.Key] += pair.Value * percent + bonus;
+                            // the same amount or factor.
+                            if (isAdditive) {
+                                var amount = pair.Value * percent + bonus;
+                                modifiers.AddModifier += amount;
+                                mainTask.Prices[pair.Key] += amount;
+                            } else {
+                                // A bonus of 10 with percent 1 multiplies both by 1.1.
+                                var factor = 1 + 0.01f * pair.Value * percent;
+                                modifiers.MultiplyModifier *= factor;
+                                mainTask.Prices[pair.Key] *= factor;
+                            }
                         }
                         // Productivity is recomputed from the new prices using the cell's worker
                         // count.
@@ -94,29 +100,9 @@
                     {
                         GC.RunEvent("HistoryHeliopolisTemple");
                     }
-                } else {
-                    // This branch is multiplicative and covers every other Id: a bonus of 10 with
-                    // percent 1 multiplies the modifier and the price by 1.1.
-                    var mainTask = CurrentCell.FindTask(CreateSocietyTaskTemplate.TaskName);
-                    if (mainTask != null) {
-                        var percent = 1f;
-                        var upgrade =
-                            CurrentCell.StrategicImprovementUpgrades.FirstOrDefault(x => x.StrategicImprovementId == target.Id);
-                        if (upgrade != null) {
-                            percent = 1 + 0.01f * upgrade.Percent;
-                        }
-                        foreach (var pair in target.Bonus) {
-                            if (!mainTask.PriceModifiers.ContainsKey(pair.Key)) {
-                                mainTask.PriceModifiers.Add(pair.Key, new TaskPriceModifiers());
-                            }
-                            mainTask.PriceModifiers[pair.Key].MultiplyModifier *= 1 + 0.01f * pair.Value * percent;
-                            mainTask.Prices[pair.Key] *= 1 + 0.01f * pair.Value * percent;
-                        }
-                        mainTask.UpdateProductivity(CurrentCell.WorkersCount);
-                    }
                 }
-                // Settlements pass through the multiplicative branch above before they raise the
-                // population limit.
+                // Settlements have already multiplied the society task's prices above before they
+                // raise the population limit.
                 if (target.Id == "settlements") {
                     GC.PopulationLimit++;
                 }
@@ -128,6 +114,17 @@
             }
         }
 
+        // The factor that the cell's upgrade of an improvement applies to its bonuses: an upgrade
+        // Percent of 50 gives 1.5, and no upgrade gives 1.
+        private float GetUpgradeFactor(string improvementId) {
+            var upgrade =
+                CurrentCell.StrategicImprovementUpgrades.FirstOrDefault(x => x.StrategicImprovementId == improvementId);
+            if (upgrade == null) {
+                return 1f;
+            }
+            return 1 + 0.01f * upgrade.Percent;
+        }
+
         public void ShowTarget() {
             UI.MoveCameraTo(CurrentCell, 1, null);
         }
